A permission's Created and Modified times can change meaning when the message crosses the queue. The DTO accepts any DateTime, but the serialised value carries the clock reading without saying whether it is local or UTC. A service in another time zone can therefore read a different moment from the one that was sent.

Both times should always be UTC, however the permission is built or filled. Local times should become the same moment in UTC. Times of unspecified kind, including unset ones, should keep their clock reading and count as UTC. The message layout and version must not change.

Created and Modified are plain auto-properties of type DateTime, on tags 2 and 3, and the constructor hands its arguments straight to them. Nothing says which kind of time is expected, and nothing enforces one. A DateTime is a clock reading plus a Kind, and the Kind decides which moment the reading stands for. The class accepts Local, Utc and Unspecified alike.

That would matter less inside one process, but this type exists to travel over a message queue. By default protobuf-net writes the reading of a DateTime and not its Kind, so the receiver gets a value whose Kind is Unspecified. Whatever the sender knew about the zone is gone, and the receiver has to guess.

Take a sender at UTC+2 that sets Created to 14:00 on 1 June 2024 with Kind Local, which is 12:00 UTC. Today 14:00 is stored and written, and the receiver holds 14:00 Unspecified. If it runs on UTC and treats that as its own time, it is two hours late. With the new setter the value becomes 12:00 Utc before it is stored, 12:00 is written, and on arrival the setter marks the 12:00 reading as Utc again. Both sides mean the same moment.

A sender that does the right thing is not safe today either. Suppose it sets Modified to 12:00 Utc and the receiver sits at UTC+2. The value arrives as 12:00 Unspecified, and ToUniversalTime treats an unspecified value as local, so the receiver computes 10:00 UTC. Under the new code the property already reports Utc, and ToUniversalTime leaves it at 12:00. So the rule has to hold on the receiving side as well as the sending side.

The property setters are the place where both sides meet. The constructor assigns through the properties, an object initialiser does too, and protobuf-net fills the members carrying ProtoMember through those same setters. Converting only in the constructor would miss the parameterless path, which is the one deserialisation normally takes. I therefore give the two properties backing fields and run every incoming value through one small private helper, so Created and Modified cannot drift apart in how they treat a time.

The helper must not simply call ToUniversalTime on everything. For an Unspecified value that would subtract the machine's offset, and since every received value starts as Unspecified, each hop would shift the time again. It needs three cases: Utc passes through, Local is converted, and anything else keeps its reading and is marked Utc. The last case is a choice. A caller that passes an unspecified value meaning local time is still misread, but the reading it sends is the same as today. Values loaded from a database are probably of this sort and probably stored in UTC; that still has to be checked where permissions are mapped.

The other route would be to make the serialiser carry the Kind, through a model-wide option or a different encoding for these two members. Either alters what is written to the queue, and services that are not yet updated would have to cope with it. It would also leave local times in the messages, merely labelled. Keeping tags 2 and 3 as DateTime members and settling on UTC leaves the layout alone, so GetDtoVersion can stay at 1.1. For a UTC or unspecified input the written reading is identical to today's; only local inputs produce a different one, and that difference is the correction itself. During a rollout, an old sender that still sends local readings will have them labelled UTC by a new receiver, so senders that use local time gain only once they are updated.

Unset times deserve a thought. A Permission from the parameterless constructor has the default DateTime in both properties, and its Kind is Unspecified. If the setters are never called, that would be the one remaining case where the properties do not report Utc. I initialise the backing fields through the same helper, which yields the minimum value marked Utc. It still compares equal to default(DateTime), because DateTime equality looks at the reading and ignores the Kind, so a check for an unset time keeps working. The helper does not shift the minimum value, since an unspecified reading is never moved.

One visible side effect is in text output. A JSON serialiser that writes round-trip dates will put a Z after a UTC time where an unspecified one had no suffix. That is accurate, but any consumer comparing such strings literally would notice. The comments also need care: the constructor's remark that each argument is assigned unchanged stops being true for the two times, and the parameter and property descriptions should state the UTC rule.

Tests should pin the three kinds for both properties, through the constructor and through the setters: a Local value equals its ToUniversalTime result, a Utc value is untouched, and an Unspecified value keeps its Ticks and reports Utc. A round trip through protobuf-net should return the same Ticks with Kind Utc, and a new Permission should report Utc while still equalling default(DateTime). The local case only proves something on a machine whose zone is not UTC, so the test run should probably set one.

@@ -8,16 +8,30 @@
 ///     Represents a permission and the type of client allowed to use it, for example the back office web client, a pos
 ///     client or a kitchen display client.
 /// </summary>
+/// <remarks>
+///     The serialized form of a <see cref="DateTime" /> does not carry its <see cref="DateTime.Kind" />. To make sure that
+///     sender and receiver mean the same moment, <see cref="Created" /> and <see cref="Modified" /> are always held in UTC.
+/// </remarks>
 [ProtoContract]
 public class Permission
     : IMessageQueueDto
 {
+    // Initialized through ToUtc so that times which are never set report UTC as well.
+    private DateTime _created = ToUtc(default);
+    private DateTime _modified = ToUtc(default);
+
     /// <summary>
     ///     Create a new instance of the <see cref="Permission" /> type including all the needed properties.
     /// </summary>
     /// <param name="id">The unique id used to identify the permission.</param>
-    /// <param name="created">The time of creation for the permission.</param>
-    /// <param name="modified">The time for the last modification of the permission.</param>
+    /// <param name="created">
+    ///     The time of creation for the permission. Local times are converted to UTC, times of unspecified kind are taken
+    ///     as UTC.
+    /// </param>
+    /// <param name="modified">
+    ///     The time for the last modification of the permission. Local times are converted to UTC, times of unspecified
+    ///     kind are taken as UTC.
+    /// </param>
     /// <param name="name">The name of the permission.</param>
     /// <param name="clientType">The <see cref="PermissionClientTypes" /> the permission is available for.</param>
     public Permission(
@@ -28,8 +42,8 @@
         PermissionClientTypes clientType,
         PermissionClientSectionTypes clientSectionType)
     {
-        // Assigns each argument unchanged, with no validation. A null name or a default Guid id is
-        // stored as given.
+        // Assigns each argument with no validation. A null name or a default Guid id is stored as
+        // given. Only the two times may change: their properties bring them to UTC.
         Id = id;
         Created = created;
         Modified = modified;
@@ -55,16 +69,24 @@
     public Guid Id { get; set; }
 
     /// <summary>
-    ///     Gets the time of creation for the permission.
+    ///     Gets the time of creation for the permission, always in UTC.
     /// </summary>
     [ProtoMember(2)]
-    public DateTime Created { get; set; }
+    public DateTime Created
+    {
+        get => _created;
+        set => _created = ToUtc(value);
+    }
 
     /// <summary>
-    ///     Gets the time for the last modification of the permission.
+    ///     Gets the time for the last modification of the permission, always in UTC.
     /// </summary>
     [ProtoMember(3)]
-    public DateTime Modified { get; set; }
+    public DateTime Modified
+    {
+        get => _modified;
+        set => _modified = ToUtc(value);
+    }
 
     /// <summary>
     ///     Gets the name of the permission.
@@ -87,4 +109,18 @@
 
     /// <inheritdoc />
     public Version GetDtoVersion() => new Version(1, 1);
+
+    /// <summary>
+    ///     Brings a time to UTC. Deserialized times arrive with an unspecified kind and already are in UTC, so they only get
+    ///     marked as such. Calling <see cref="DateTime.ToUniversalTime" /> on them would shift them by the local offset.
+    /// </summary>
+    /// <param name="value">The time to bring to UTC.</param>
+    /// <returns>The time with its kind set to <see cref="DateTimeKind.Utc" />.</returns>
+    private static DateTime ToUtc(DateTime value) =>
+        value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
 }
